Closing a dice while one of its rolls is still unanswered sends the close request straight away, so the server may handle the close before the roll and the player may lose that result. A close should go out only once every outstanding roll of the same dice has finished, whether it succeeded or failed. Closes with no outstanding roll, and rolls of other dice, should behave as they do now.

Today `RollAsync` hands the roll to the conveyor and returns the task without remembering it, and `CloseAsync` hands over the close with the same `RequestExecutionParams(false)` and no regard for what is already under way. Nothing in these methods ties the two together. The conveyor may happen to send requests strictly one after another, which still has to be checked, but this class neither asks for that nor says it depends on it. An auto roll makes the overlap easy to hit, because the player can leave the dice at any moment.

I want the ordering here rather than in the code that calls it. Callers work through `IDiceApi`, and its signatures can stay exactly as they are, so nobody has to learn a new rule. Asking each caller to await its last roll before closing would spread the rule around and be easy to forget. Remembering a single last roll per dice would be shorter, but it goes wrong when two rolls of one dice overlap and the older one answers last. A small list of dice id and task pairs covers that, and clearing finished entries on each new roll keeps it from growing.

Take `RollAsync(7, "abc", true)` still pending when `CloseAsync(7)` is called. Under the present lines the close request for 7 reaches the conveyor at once, beside the roll. Under the new lines the pending roll is found, the close waits for it, and only then does the request for 7 go to the conveyor. `CloseAsync(8)` in the same moment finds no roll of its own and goes out immediately, as it does now. The session id of a delayed close is read inside its lambda, so it is never older than the moment the request is handed over.

A failed roll must not block the close or leak its exception into it. Awaiting `Task.WhenAny` on the roll gives that, since it completes without throwing, while whoever called `RollAsync` still receives the failure from the very same task. Rolls started after the close call are not waited for, because the close takes its own snapshot. The price is that a roll that never finishes holds its close back forever; the conveyor probably ends requests by timeout, but that is worth confirming. The list is also a plain one, so I assume calls come from one thread, as is probable for game features.

The pending rolls belong to one instance, so a roll and its close have to go through the same `DiceApi`; the lifetime `DiceModule` gives the registration needs a look. Tests with a fake conveyor should pin down that a close is withheld until a pending roll completes, that it also goes out after a faulted roll, that two overlapping rolls are both awaited in either finishing order, and that a close for another dice or after a finished roll is sent synchronously.

@@ -3,8 +3,9 @@
  * Each method passes a static RpcAddress, a lambda that builds the request DTO and the same
  * RequestExecutionParams(false). The lambda reads SessionId only when the conveyor invokes it, so
  * the request carries the session id current at that moment. The conveyor returns the typed
- * response task.
+ * response task. A close is held back while rolls of the same dice are still unanswered.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -20,6 +21,7 @@
     {
         private readonly IRequestConveyor _requestConveyor;
         private readonly ServerSession _serverSession;
+        private readonly List<(int diceId, Task roll)> _pendingRolls = new List<(int diceId, Task roll)>();
 
         public DiceApi(IRequestConveyor requestConveyor, ServerSession serverSession)
         {
@@ -46,7 +48,7 @@
         /// </summary>
         public Task<RollDiceResponse> RollAsync(int diceId, string configurationHash, bool isAutoRoll)
         {
-            return _requestConveyor.MakeRequestAsync<RollDiceResponse>(RollPrc,
+            var roll = _requestConveyor.MakeRequestAsync<RollDiceResponse>(RollPrc,
                 () => new RollDiceRequestDto
                 {
                     configurationHash = configurationHash,
@@ -55,9 +57,34 @@
                     isAutoRoll = isAutoRoll
                 },
                 new RequestExecutionParams(false));
+
+            _pendingRolls.RemoveAll(pending => pending.roll.IsCompleted);
+            _pendingRolls.Add((diceId, roll));
+            return roll;
         }
 
+        /// <summary>
+        /// Sends the close at once, or, when rolls of this dice are still unanswered, after the
+        /// last of them has finished.
+        /// </summary>
         public Task<DiceCloseResponse> CloseAsync(int diceId)
+        {
+            var rolls = _pendingRolls.FindAll(pending => pending.diceId == diceId && !pending.roll.IsCompleted);
+            return rolls.Count == 0 ? SendCloseAsync(diceId) : CloseAfterRollsAsync(diceId, rolls);
+        }
+
+        private async Task<DiceCloseResponse> CloseAfterRollsAsync(int diceId, List<(int diceId, Task roll)> rolls)
+        {
+            foreach (var pending in rolls)
+            {
+                // WhenAny does not throw for a failed roll; that failure belongs to RollAsync's caller.
+                await Task.WhenAny(pending.roll);
+            }
+
+            return await SendCloseAsync(diceId);
+        }
+
+        private Task<DiceCloseResponse> SendCloseAsync(int diceId)
         {
             return _requestConveyor.MakeRequestAsync<DiceCloseResponse>(CloseRpc,
                 () => new DiceCloseRequestDto
